Adding rows to the name/text pair editor gets slower as the list grows. Every time row generation finishes, all rows are set up again: each one's editor is searched for, the project file path is read again and the column suggestions are reloaded, even if only one row is new. Only rows that still need setup should cost work. Existing rows should be set up again only when a setting behind them has been replaced, or after the list was reordered or reset. Changing the same dataset or value list in place need no longer refresh rows already on screen.

The cost sits in ctlItems_ItemContainerGenerator_StatusChanged. Whenever the generator reports ContainersGenerated, it walks all of ctlItems.Items, and for each pair it calls WpfUtil.FindItemControl to locate the ParameterEditor2, calls Container?.GetProjectFilePath(), and then applies the list, text and column options. The comment there says so itself: rows that were set up before are included. The handler has no memory, so it cannot tell a new row from an old one.

Take a list of 20 rows to which one is added. When generation finishes, the present loop does 21 editor lookups, 21 path reads and, with AllowFirstValue on, 21 column loads. Twenty of each repeat what was already done. Building a list from empty to ten rows, one at a time with one pass per row, comes to 1 + 2 + ... + 10 = 55 row setups where 10 would do. The lookup probably walks the visual tree and the column load probably refills a list, so these are not trivial calls.

I want the handler to remember which rows it has finished. The natural key might seem to be the editor, but finding the editor is part of the expense. The row container is better: ItemContainerGenerator.ContainerFromIndex hands it over directly, and a DependencyObject compares by reference, so a HashSet of containers is exact. Keying on the NameTextPair would be wrong, because the same pair can receive a fresh container with an editor that has never been set up.

Remembering rows alone would break something that works today. If TextTypeText, ListTypeText, TextValues, AllowList, AllowFirstValue, the file path or the column source is replaced, the next pass applies the new value to every row. So I keep the settings used in the last pass and compare them with the current ones. If any differs, no row counts as done and the whole list is set up again. The file path and the column source are read afresh on each pass, since they come through Container and can change without any property of this control being assigned.

Those two values are the same for all rows in a pass, so I read them once before the loop. For 21 rows that means one GetProjectFilePath call instead of 21, even when a full setup is needed. FirstInput stays behind AllowFirstValue, as it does now. The present loop also reads nothing when there are no items, and I keep that by requiring at least one item before doing any work.

The comparison uses Equals on each setting, so strings and flags compare by value, while the value list compares by reference when it is an ordinary list or array. That leaves one deliberate difference: if someone alters the same list or the same dataset in place, existing rows no longer pick it up as a side effect of adding another row. They do when a different object is supplied or when the rows are rebuilt. Whether any caller relies on that side effect still has to be checked, but it would be an odd thing to rely on, since nothing refreshes until a row happens to be generated.

Containers can also be reused. A move, replace or reset may leave a container in place while its contents are rebuilt, and then a remembered row would be wrongly skipped. The collection handler already separates Add and Remove from everything else, so every other action can simply forget all remembered rows. At worst, if generation runs before that handler does, the next pass is one full setup, which is what every pass costs today.

Removed rows must not pile up. I build a new set from the containers present in each pass and store it only at the end, so a container that has gone drops out at the next pass. Storing at the end also means that if a setup call throws halfway, the old state stays and the unfinished rows are tried again. If the generator returns no container for an index, the row is set up as it is now and not remembered.

For the same example under the new lines, with unchanged settings and 20 remembered rows, the pass checks 21 containers, skips 20, and does one lookup and one column load. If TextTypeText goes from "Text" to "Value" before the row is added, the settings differ and all 21 rows are set up with "Value", exactly as at present. The program's control watcher matches on this control's type, and neither the type nor its public properties change.

A test should show a list of three rows, add a fourth, and check that the fourth editor has its options while the first three are not loaded again. A second case should replace MetaDataset before adding, with AllowFirstValue on and no Container, and expect all four rows to offer the new columns. A third should reorder the rows, add one, and check that every editor is still configured.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,11 @@
 ///</summary>
 internal partial class NameTextPairCollectionControl : UserControl
 {
+    // The row containers whose ParameterEditor2 has been set up with the settings in _rowSettings
+    private HashSet<DependencyObject> _configuredRows = new();
+    // The settings that were applied to the rows when they were last set up
+    private object?[] _rowSettings = Array.Empty<object?>();
+
     public NameTextPairCollectionControl()
     {
         InitializeComponent();
@@ -141,16 +147,40 @@
 
     private void ctlItems_ItemContainerGenerator_StatusChanged(object? sender, EventArgs e)
     {
-        if (ctlItems.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-        {
-            // Every row is set up again each time generation finishes, including rows that were
-            // set up before.
-            foreach (NameTextPair nameTargetPair in ctlItems.Items)
-            {
+        if (ctlItems.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated &&
+            ctlItems.Items.Count > 0)
+        {
+            // These are the same for all rows, so they are read only once.
+            var filePath = Container?.GetProjectFilePath();
+            var columnSource = AllowFirstValue ? Container?.Action?.FirstInput ?? MetaDataset : null;
+
+            // Rows that were set up before are skipped, unless one of the settings has been
+            // replaced since then.
+            var settings = new object?[]
+            {
+                filePath, columnSource, TextTypeText, ListTypeText, TextValues, AllowList, AllowFirstValue
+            };
+            var upToDateRows = settings.SequenceEqual(_rowSettings)
+                ? _configuredRows
+                : new HashSet<DependencyObject>();
+            // Built anew each time, so that the containers of removed rows are not kept.
+            var currentRows = new HashSet<DependencyObject>();
+
+            for (int i = 0; i < ctlItems.Items.Count; i++)
+            {
+                var row = ctlItems.ItemContainerGenerator.ContainerFromIndex(i);
+                if (row != null)
+                {
+                    currentRows.Add(row);
+                    if (upToDateRows.Contains(row))
+                        continue;
+                }
+
+                var nameTargetPair = (NameTextPair)ctlItems.Items[i];
                 var ctlText = WpfUtil.FindItemControl<Views.ParameterEditor2>
                     (ctlItems, nameTargetPair, "TextType", true);
 
-                ctlText.SetFilePath(Container?.GetProjectFilePath());
+                ctlText.SetFilePath(filePath);
 
                 // When lists are allowed, the list label and values are only set if ListTypeText
                 // is not empty.
@@ -168,8 +198,11 @@
                 if (!AllowFirstValue)
                     ctlText.HideFilterOption();
                 else
-                    ctlText.LoadColumnNames(Container?.Action?.FirstInput ?? MetaDataset);
+                    ctlText.LoadColumnNames(columnSource);
             }
+
+            _configuredRows = currentRows;
+            _rowSettings = settings;
         }
     }
 
@@ -179,6 +212,10 @@
         // button.
         if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
             SetAvailabilityOfControls();
+        else
+            // The other actions may reuse a container with rebuilt contents, so all rows have to
+            // be set up again.
+            _configuredRows.Clear();
     }
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
